A participant's phone field in the database is free text, and it can hold more than one number, such as a mobile and a landline separated by a comma. Today the whole text is validated as if it were one number, so a participant never ends up with more than one phone entry. When the field clearly lists several complete numbers, each should be validated and stored as its own entry, in the order written, with repeats of the same number kept once. Extensions, area codes and remarks must not become numbers; such text should be handled as it is today.

The participant already has room for several phones: `NumeryTelefonow` is filled from an array of `INumerTelefonu`. The code that builds the array cannot use that room, though. It takes `ksqlUczestnik.NrTelefonu`, makes one call to `ValidatePhoneNumber`, wraps the single result in an array and drops it if its `Number` is blank. The comment there says as much: zero or one entry. The limit therefore comes from this code, and the shape of the target does not impose it.

That matters as soon as the text holds two numbers. For "600100200; 700100200" the validator receives the entire string with the semicolon in it. What it makes of eighteen digits and a separator is its own affair and I would have to check it, but it returns one result, so at best one entry survives and the second number has no entry of its own. Whoever reads the participant later probably sees either a merged number or one marked as wrong, although both numbers in the row are fine.

The natural place to solve this is between reading the field and calling the validator. The validator's job is to judge one number, and it is probably used for other sources too, so teaching it about lists would change its contract for everyone. Here I know that the text comes from a single database column and that the target is a collection, so splitting belongs here. I also leave the raw text alone apart from splitting it: cleaning and judging a number stays with the validator.

The real difficulty is deciding when a separator truly separates. A plain split on commas and slashes would do harm. "22 6543210, wew. 12" is one landline with an extension, and "22/6543210" is one landline with its area code set off by a slash. Splitting those blindly would turn "wew. 12" or "22" into phone entries of their own, which is worse than the present behaviour. So I want a split to count only if every piece could stand alone as a full number, and I take nine digits as the measure, since that is the length of a Polish number. If any piece falls short, the text goes to the validator whole, exactly as now.

I considered keeping the long pieces and discarding the short ones, but that silently loses an extension or a remark that the validator currently gets to see. Gluing short pieces back onto a neighbour is also possible, but then I have to guess which neighbour an area code or an extension belongs to. All or nothing is easier to explain and never throws text away. Its cost is that a list with a seven-digit local number in it, such as "22 6543210, 6543211", stays in one piece. I accept that, because the second number lacks its area code and cannot be completed with certainty.

The slash deserves separate treatment. If it sat in the same set as the comma, "22/6543210, 600100200" would break into pieces of two, seven and nine digits, and the nine-digit rule would refuse the whole split even though the comma plainly separates two numbers. So I split in two passes: first on the separators that belong to lists, then on the slash within each resulting piece. The list separators are the semicolon, the comma, line breaks and the Polish words "lub" and "oraz" with spaces around them. Since some of these are words, I use the string array overload of `Split`, which needs `StringSplitOptions` and so the `System` import.

Taking that example through: under the present lines the validator gets "22/6543210, 600100200" once and yields at most one entry. Under the new lines the first pass gives "22/6543210" and "600100200", each with nine digits, so the split stands. The second pass tries the slash on the first piece, finds "22" with two digits and leaves the piece as it was; the second piece has no slash. The validator is called twice, with "22/6543210" and with "600100200", and each result with a non-blank `Number` becomes an entry.

For contrast, "22 6543210, wew. 12" yields pieces of nine and two digits. The first pass declines, there is no slash, and the validator receives the same string as today, once. A lone "600100200" takes the same path. So does "600100200;" with a trailing semicolon: only one non-blank piece remains, and in that case I hand over the original text and not the trimmed piece, so rows with a single number see no difference at all.

Null needs a moment's thought, because the splitting helper has to inspect the text before the validator does. The present code passes a null `NrTelefonu` straight to `ValidatePhoneNumber` and relies on the blank filter afterwards. I keep that: a null field is passed on as the one candidate, as is an empty one, and the validator decides. Returning an empty array early would be tidy, but it would change what the validator is asked for no benefit to this purpose.

Once several entries are possible, so are duplicates: a field may repeat one number in two spellings, "600 100 200, 600-100-200". I compare the `Number` values that come back from the validator rather than the raw pieces, so the two collapse whenever the validator normalises them to the same value; whether it does is its own behaviour. Grouping by `Number` and taking the first of each group keeps the written order. The blank filter runs before the grouping, so blank results are dropped as they are now.

For callers the visible effect is that `NumeryTelefonow` can hold more than one entry. The filler is registered as a singleton behind `IKSQLUczestnikFiller`, and neither the constructor nor `FillUczestnik` needs a new parameter, so that registration stands. The separator sets are static and read-only and the helpers keep no state, which suits a shared instance. Any consumer that assumes a single entry still has to be checked, though the array type already invites reading it as a collection.

In the filling method I replace the phone locals with one call at the point where `NumeryTelefonow` is assigned. The comment about zero or one entry would become false, so it goes together with those locals, and the rules move next to the helpers that apply them. The summary at the top of the file should mention the splitting too, because it describes how the row's data is treated.

A test should use a fake validator that records its inputs and echoes them as `Number`. It should pin two calls in written order for "600100200; 700100200", two for "22/6543210, 600100200", two for "600100200/700100200" and two for "600100200 lub 700100200". It should pin exactly one call with the untouched text for "22 6543210, wew. 12", "22/6543210", "600100200;" and null. One more case, with the fake returning the same `Number` twice, should leave a single entry, and a blank `Number` beside a good one should leave only the good one.

@@ -3,9 +3,12 @@
  * the bank list. Identifier numbers are cleaned and validated first. Natural-person status is
  * decided from PESEL validity and then compared with the row's type flag to mark mismatches.
  * Addresses and bank accounts are delegated to the address and account creators.
+ * A phone field that clearly lists several full numbers is split, and each number is validated
+ * and stored on its own.
  */
 namespace Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Filling
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixnoria.Common.Shared.DataContainers;
@@ -18,6 +21,17 @@
 
     internal class KSQLUczestnikFiller : IKSQLUczestnikFiller
     {
+        // Fewest digits a piece of the phone field must hold to count as a full number; a Polish
+        // number has nine. Anything shorter is taken for an extension, an area code or a remark.
+        private const int MinPhoneNumberDigits = 9;
+
+        // Separators that part one number from the next in a list.
+        private static readonly string[] PhoneListSeparators = { ";", ",", "\r", "\n", " lub ", " oraz " };
+
+        // A slash may part two numbers, but also an area code from the rest of one number, so it
+        // is tried separately, within each piece left by the list separators.
+        private static readonly string[] PhoneSlashSeparators = { "/" };
+
         private readonly ISmartValidator _validator;
         private readonly IKSQLAdresyCreator _adresyCreator;
         private readonly IKSQLRachunkiBankoweCreator _rachunkiBankoweCreator;
@@ -68,12 +82,6 @@
                 isDokumentValid = _validator.Validate(dokument);
             }
 
-            var telefon = ksqlUczestnik.NrTelefonu;
-            var telefonValidationResult = _validator.ValidatePhoneNumber(telefon);
-            // The single validation result is kept only when its number is non-blank, so the array
-            // holds zero or one entry.
-            var numeryTelefonow = new INumerTelefonu[] { telefonValidationResult }.Where(x => !string.IsNullOrWhiteSpace(x.Number)).ToArray();
-
             // Natural-person status follows PESEL validity alone, and the row's type flag is used
             // only to detect disagreement. Example: flag 1 with an invalid PESEL sets
             // IsZleOznaczonyWBazieJakoOsobaFizyczna, while any other flag with a valid PESEL sets
@@ -98,7 +106,7 @@
             uczestnik.Regon = regon;
             uczestnik.Rodzaj_dokumentu = typDokumentu;
             uczestnik.Numer_dokumentu = dokument;
-            uczestnik.NumeryTelefonow = numeryTelefonow;
+            uczestnik.NumeryTelefonow = CreateNumeryTelefonow(ksqlUczestnik.NrTelefonu);
             uczestnik.IsNIPValid = isNIPValid;
             uczestnik.IsPESELValid = isPESELValid;
             uczestnik.IsRegonValid = isRegonValid;
@@ -126,5 +134,45 @@
 
             return uczestnik;
         }
+
+        // Validates every number found in the phone field. Results with a blank number are
+        // dropped, and a number that comes back more than once is kept only the first time, so the
+        // entries follow the order in which the field lists them.
+        private INumerTelefonu[] CreateNumeryTelefonow(string telefon)
+        {
+            return SplitPhoneNumbers(telefon, PhoneListSeparators)
+                .SelectMany(x => SplitPhoneNumbers(x, PhoneSlashSeparators))
+                .Select(x => (INumerTelefonu)_validator.ValidatePhoneNumber(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Number))
+                .GroupBy(x => x.Number)
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        // Splits the text only when that gives at least two pieces and each of them could be a
+        // full number. Otherwise the text is returned whole and unchanged, null included, and it
+        // is left to the validator to judge it. Example: "600100200, 700100200" gives two pieces,
+        // while "22 6543210, wew. 12" stays in one.
+        private static string[] SplitPhoneNumbers(string telefon, string[] separators)
+        {
+            var wholeText = new string[] { telefon };
+            if (string.IsNullOrWhiteSpace(telefon))
+            {
+                return wholeText;
+            }
+
+            var pieces = telefon
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return pieces.Length > 1 && pieces.All(HasFullNumberOfDigits) ? pieces : wholeText;
+        }
+
+        private static bool HasFullNumberOfDigits(string piece)
+        {
+            return piece.Count(char.IsDigit) >= MinPhoneNumberDigits;
+        }
     }
 }
